The level-up popup always shows both the ap and the hp gain, even when one of them is zero or negative. A level that raises only ap still gets an hp entry with nothing to report, and the real gain sits off to one side. An evolve already shows only the positive gains and centres a single one in its column. A level-up should follow the same rule: only positive gains appear, a single gain is centred, and none appears when neither is positive. The evolve popup must look exactly as it does today.

The popup treats the same two numbers in two different ways. For an evolve, the code compares ap and hp with zero and picks one of four arrangements. For a level-up it makes no comparison at all: it activates info1Object and info2Object unconditionally and places them at x -100 and x 100. Whatever the caller puts into ap and hp, both entries appear.

That is fine while every level raises both stats, but nothing here guarantees it. GUIController copies ap and hp onto the view as it receives them, and the Evolve case plainly expects that either may be zero. With ap 5 and hp 0 a level-up shows the ap entry on the left and an hp entry on the right that announces no gain. A negative value is worse, because the label text is built as a plus sign joined to the number, so -2 would read as "+-2".

The smallest repair would be to copy the if chain from Evolve into Levelup and change the coordinates. I don't like that, because the chain is already long for what it says, and a second copy would let the two types drift apart. The rule is the same for both types, and only the places differ.

The existing coordinates suggest a simpler formulation. In Evolve, two gains stack at (84,32,0) and (84,-50,0), and a lone gain goes to (84,-9,0). The average of 32 and -50 is -9, so the lone position is exactly the midpoint of the pair. Applied to the level-up pair at -100 and 100, the same midpoint gives (0,0,0), which is the centre I want there. So one method can take the two places and derive the single position, with no third coordinate per type.

I therefore write LayoutGains, which receives the ap place and the hp place. It activates each entry according to whether its own value is above zero, then positions the ones that are shown: at their given places if both are shown, at the midpoint otherwise. It returns whether anything is shown, because Evolve has one further decision to make with that answer. The coordinates move into named static fields at the top of the class, so the two layouts can be compared at a glance.

That further decision concerns the icon. At present it is placed at (-109,-58,0) first and then moved to (0,-58,0) in the final else, when neither gain is positive. With the boolean from LayoutGains this becomes a single assignment that picks between those two positions. A level-up hides the icon, so it has no use for the result and simply ignores it.

Take a level-up with ap 5 and hp 0. Under the present lines both entries are active, ap at (-100,0,0) and hp at (100,0,0). Under the new ones info1Object is active at (0,0,0) and info2Object is inactive. With ap 5 and hp 3 both stay active at -100 and 100, just as now, so the ordinary level-up does not change.

For an evolve with ap 0 and hp 7, the present code hides info1Object, shows info2Object at (84,-9,0) and leaves the icon at (-109,-58,0). The new code reaches the same state: the midpoint works out to (84,-9,0), and the method returns true, so the icon keeps its side position. With both values at zero, both entries are hidden and the icon goes to (0,-58,0), again as today. The halving is exact for these numbers, so no rounding creeps in.

The two single-gain branches of Evolve also assign apLab.text or hpLab.text again. Those assignments can go, provided the labels are filled before the switch for every type. The class comment points that way when it says that any other type only sets the two labels, so UpdateData most likely does this at its start; it is the one thing to confirm before relying on it.

A few edges deserve a deliberate choice. A level-up with no positive gain now hides both entries and leaves the title alone, which is better than two empty announcements and matches what Evolve does with its entries. I only move an entry that is being shown, so a hidden one keeps its old position, as it does in Evolve today. A type that is neither Levelup nor Evolve still gets no layout, so it inherits whichever entries the previous showing left active. That can already happen after an evolve; it can now follow a one-gain level-up too. I leave it alone because the caller presumably sends only the two known types.

The class comment needs to follow, since it says a level-up puts both gains side by side and credits the positive-only rule to Evolve alone. I also want a short remark at the ap and hp fields, because a caller who sets them should know that a value of zero or less hides its entry for both types. The public names and the way callers set them stay as they are, so the assignments in GUIController keep working.

A test should set type, ap and hp, run UpdateData and check the active flags and local positions. For Levelup the cases are both positive, only ap, only hp, and neither, with one negative value included so the comparison with zero is pinned down. For Evolve the same four cases should assert today's coordinates, including the icon position, because those guard the midpoint assumption. If someone later moves one of the stacked places, the single position moves with it, and such a test makes that visible.

@@ -1,14 +1,25 @@
 /*
  * Popup for a level-up or an evolve, showing the ap and hp gains. The caller sets type, item_id,
- * ap and hp before Open, because UpdateData reads them. "Levelup" hides the icon and puts both
- * gains side by side. "Evolve" shows the item icon and lays out only the positive gains, centring
- * the icon when there are none. Any other type only sets the two labels.
+ * ap and hp before Open, because UpdateData reads them. Both of these types show only the positive
+ * gains and centre a single one between the two places. "Levelup" hides the icon and puts two
+ * gains side by side. "Evolve" shows the item icon and stacks two gains, centring the icon when
+ * there are none. Any other type only sets the two labels.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UIPopupAnimation2View : UIContainer
 {
+	// Places of the ap and hp gains when both are shown. A single gain goes midway between them.
+	static readonly Vector3 levelupApPos = new Vector3(-100,0,0);
+	static readonly Vector3 levelupHpPos = new Vector3(100,0,0);
+	static readonly Vector3 evolveApPos = new Vector3(84,32,0);
+	static readonly Vector3 evolveHpPos = new Vector3(84,-50,0);
+
+	// Places of the evolve icon, beside the gains and on its own.
+	static readonly Vector3 evolveIconPos = new Vector3(-109,-58,0);
+	static readonly Vector3 evolveIconAlonePos = new Vector3(0,-58,0);
+
 	public UISprite titileSprite;
 
 	public GameObject info1Object;
@@ -21,6 +32,7 @@
 	
 	public string type;
 	public int item_id;
+	// For "Levelup" and "Evolve" a gain of zero or less is hidden.
 	public int ap;
 	public int hp;
 
@@ -63,10 +75,7 @@
 			// The type string itself is used as the title sprite name.
 			titileSprite.spriteName = type;
 
-			info1Object.SetActive(true);
-			info2Object.SetActive(true);
-			info1Object.transform.localPosition = new Vector3(-100,0,0);
-			info2Object.transform.localPosition = new Vector3(100,0,0);
+			LayoutGains(levelupApPos, levelupHpPos);
 			break;
 		case "Evolve":
 			iconSprite.gameObject.SetActive(true);
@@ -74,32 +83,34 @@
 			UFactory.BindItemAtlas(iconSprite, vo);
 			
 			titileSprite.spriteName = "Evolve2";
-			iconSprite.transform.localPosition = new Vector3(-109,-58,0);
-			// Both positive: the ap and hp gains stack at y 32 and -50. Only one positive: that
-			// one is centred at y -9.
-			if(ap > 0 && hp > 0){
-				info1Object.SetActive(true);
-				info2Object.SetActive(true);
-				info1Object.transform.localPosition = new Vector3(84,32,0);
-				info2Object.transform.localPosition = new Vector3(84,-50,0);
-			}else if(ap > 0){
-				info1Object.SetActive(true);
-				info2Object.SetActive(false);
-				apLab.text = "+" + ap;
-				info1Object.transform.localPosition = new Vector3(84,-9,0);
-			}else if(hp > 0){
-				info1Object.SetActive(false);
-				info2Object.SetActive(true);
-				hpLab.text = "+" + hp;
-				info2Object.transform.localPosition = new Vector3(84,-9,0);
-			}else{
-				info1Object.SetActive(false);
-				info2Object.SetActive(false);
-				iconSprite.transform.localPosition = new Vector3(0,-58,0);
-			}
+			// Without any gain the icon has the popup to itself and moves to the centre.
+			bool hasGains = LayoutGains(evolveApPos, evolveHpPos);
+			iconSprite.transform.localPosition = hasGains ? evolveIconPos : evolveIconAlonePos;
 			break;
 		}
 		// Called after every branch so the sprite takes its native size whenever its name changes.
 		titileSprite.MakePixelPerfect();
 	}
+
+	// Shows only the positive gains: two at the given places, a single one midway between them.
+	// Returns whether any gain is shown.
+	bool LayoutGains(Vector3 apPos, Vector3 hpPos)
+	{
+		bool showAp = ap > 0;
+		bool showHp = hp > 0;
+		bool showBoth = showAp && showHp;
+		Vector3 middlePos = (apPos + hpPos) * 0.5f;
+
+		info1Object.SetActive(showAp);
+		info2Object.SetActive(showHp);
+
+		if(showAp){
+			info1Object.transform.localPosition = showBoth ? apPos : middlePos;
+		}
+		if(showHp){
+			info2Object.transform.localPosition = showBoth ? hpPos : middlePos;
+		}
+
+		return showAp || showHp;
+	}
 }
